Several tray tests can pass without seeing what they claim to check, and others fail far from the cause. A wait that runs out says nothing. The stopped state is only checked on a tray that is already stopped. The check that Update does nothing beside the main program sleeps without pumping messages, so a scan could go unnoticed. The stop test looks only at UPnP, not HTTP. Make these tests prove what their names say, fail with a message naming what never happened, and also cover a full service cycle and a rescan after an abort.

The common thread is that these tests wait for something and then check it, and the two halves are loosely joined. WaitUntil returns void and gives up quietly at its deadline, leaving callers to assert afterwards. That works only if the later assertion happens to depend on the thing awaited, and even then the failure describes a consequence rather than the cause.

The abort test shows the cost. It clicks Update, waits for UpdateF to become true, and clicks again to abort. If UpdateF never becomes true, the wait ends after twenty seconds and the second click goes out anyway, with no scan known to be running. The test then waits up to sixty seconds more and complains that Aborted is missing. The truth is that the scan was never seen to begin, and nothing in the failure says so.

I want WaitUntil to report whether its condition came true, with a stricter wait on top that fails the test and names what was awaited. Making WaitUntil itself throw would be shorter, but one caller passes a condition that is always false, purely to pump messages for a second. Returning bool keeps every existing call compiling, and that odd call deserves a plainly named pump of its own. The order of work in the loop stays: check, compare with the deadline, sleep 100 ms, pump.

Take a condition that never holds with a limit of 1. Today the loop runs for about a second and returns with no sign of the outcome. With the new lines the same call returns false after about a second, and the strict form fails with "Waited 1 seconds in vain for" followed by the description. A condition that is already true still returns at once, without sleeping.

The recorded scan codes need the same care. The wait locks the list while looking for Finished, yet the assertions after it read codes[0] and search for Aborted without the lock. The handler may still be adding from another thread, so I take a copy under the lock and assert on the copy. When an expected code fails to arrive, that copy goes into the message, so a scan that sent only Begin is distinguishable from one that sent nothing. I leave the recorder returning its plain list, so the way a test subscribes does not change.

The most serious gap is in the test where the main program's mutex exists. It clicks Update, calls Thread.Sleep(3000) and asserts that no codes arrived. The test thread pumps no messages during that sleep. The tray control's own handler was probably attached before the recorder and probably has to get back to this thread, so a scan that wrongly started would likely block there before the recorder heard of it. The list would be empty either way, and the test would pass for the wrong reason.

Pumping for those three seconds closes that hole. I also want independent evidence, so a new file goes into the watched folder first, and the test requires that it is not imported within three seconds. Imported checks the library and pumps as it goes, so it serves as the wait as well. The assertion that no codes arrived stays, read from the locked copy.

A negative check is only worth something if the same action can succeed. Once the mutex is disposed, the test refreshes the tray, expects the Update item to be enabled, and performs a full rescan that must also pick up the file that was refused earlier. This relies on the control holding no handle of its own to that mutex. That is probably the case, since the item is meant to follow the main program's presence, but it should be confirmed on a first run.

The state checks have a similar flaw. The theory asserts that the tray shows the stopped text right after it is built, then writes a value and ticks. For value 3 it expects the stopped text, the stopped icon, Start enabled and Stop disabled. If the tick did nothing at all, the text would still be the one just asserted, and the rest would most likely match too. Only the rows for 1, 2 and 4 demonstrate that the tick reads anything.

I could have made each theory row begin from a different state, but the more natural case is one tray living through a start and a stop: 1, then 2, then 4, then 3. At value 2 Stop is enabled and Start is not; at the final 3 that has to be reversed, so a tick that ignores 3 now fails. Since the theory and the cycle make the same five assertions, they belong in one shared check. The theory's rows and its opening assertion remain as they are.

The test with one service still starting among running ones suffers the same way, because it expects stopped on a tray that has probably just been built stopped. I bring the tray to running first, check that it shows so, and only then write 2, 1, 2, 2. The expected result is unchanged, but it now has to come from the refresh. I do not extend it to the other positions of the 1, since I would be guessing at the rule.

The stop test is named for the HTTP and UPnP services but reads only the UPnP value. I keep that assertion exactly where it is, immediately after Start becomes enabled, and add a wait for HTTP's own value to read 3. The wait allows for HTTP writing its value slightly later. HTTP presumably records being stopped the same way UPnP does, as both values live under the same name in their own subkeys. The wait for the Start item becomes a strict one too.

The last missing case is what happens after an abort. The present test ends once Aborted has been seen and UpdateF is false, which does not show that the menu can start another scan. The new case aborts a scan, pumps for a second so that late events do not reach the next recording, and then clicks Update with a fresh file present. I check the fresh file rather than one of the sixty, because how the library treats a half-scanned folder is its own affair.

That means the ordinary rescan is needed in three places: the plain Update test, after an abort, and after the main program is gone. One helper should hold its checks: the file is imported, Begin comes first, Finished arrives, UpdateF is false and the menu text is back to normal. I add that Aborted must not appear, since an undisturbed scan has no reason to send it. The header comment also has to say which waits fail and which only report.

@@ -5,7 +5,9 @@
  * folder, one watched music folder in the Import list, script programs that append their arguments
  * to a log, and cleared service status values. Service state reaches the control only through the
  * startup values that Status writes, which are read on each tick or refresh. Library scans are
- * observed through Events, Imported and WaitUntil, which pump messages while they wait.
+ * observed through Events, Imported and the waits, which pump messages while they wait. WaitFor
+ * and WaitForScan fail the test at their deadline and say what did not happen; WaitUntil and
+ * Imported only report it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,21 @@
 				}
 		}
 
+		// Checks all that the tray shows of the services' state; text and icon name static fields
+		// of the control.
+		public void AssertShows(string text, string icon, bool start, bool stop)
+		{
+			Assert.Equal(Static(typeof(TrayIconCtrl), text), Icon.Text);
+			// Checks for the same instance, not just an equal picture, because the control
+			// assigns its static icons.
+			Assert.Same(Static(typeof(TrayIconCtrl), icon), Icon.Icon);
+			Assert.NotNull(Icon.Icon);
+			// Start is enabled only when stopped and Stop only when running; starting and
+			// stopping disable both.
+			Assert.Equal(start, Item("menuItemStartService").Enabled);
+			Assert.Equal(stop, Item("menuItemStopService").Enabled);
+		}
+
 		// The lines the stand-in program named by the constant logged, waiting for n of them.
 		public string[] Started(string constName, int n)
 		{
@@ -151,11 +168,70 @@
 			return codes;
 		}
 
-		public static void WaitUntil(Func<bool> done, int seconds = 20)
-		{
-			// Returns quietly at the deadline, and callers assert afterwards. done is checked
-			// before each sleep, so a condition already met costs no wait.
-			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < end; Application.DoEvents()) Thread.Sleep(100);
+		// Tells whether done came true before the deadline.
+		public static bool WaitUntil(Func<bool> done, int seconds = 20)
+		{
+			// done is checked before each sleep, so a condition already met costs no wait.
+			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); !done(); Application.DoEvents())
+			{
+				if (DateTime.UtcNow >= end) return false;
+				Thread.Sleep(100);
+			}
+			return true;
+		}
+
+		// The same wait for a test that can not go on without the condition: it fails, naming it.
+		public static void WaitFor(string what, Func<bool> done, int seconds = 20)
+		{
+			Assert.True(WaitUntil(done, seconds), "Waited " + seconds + " seconds in vain for " + what);
+		}
+
+		// Only pumps messages for the given time.
+		public static void Pump(int seconds) { WaitUntil(() => false, seconds); }
+
+		// A copy of the codes recorded so far, since the handler may still be adding to the list.
+		public static List<NotifySuperviseProc> Seen(List<NotifySuperviseProc> codes)
+		{
+			lock (codes) return new List<NotifySuperviseProc>(codes);
+		}
+
+		// Waits for the code and returns all codes seen by then; a failure lists them.
+		public static List<NotifySuperviseProc> WaitForScan(List<NotifySuperviseProc> codes, NotifySuperviseProc code, int seconds = 20)
+		{
+			bool came = WaitUntil(() => Seen(codes).Contains(code), seconds);
+			List<NotifySuperviseProc> seen = Seen(codes);
+			Assert.True(came, "No " + code + " within " + seconds + " seconds, only: " + string.Join(", ", seen));
+			return seen;
+		}
+
+		// Starts a scan from the menu, clicks again while it runs, and returns the codes it sent.
+		public List<NotifySuperviseProc> AbortedScan()
+		{
+			// Sixty files in a subfolder make the scan last long enough to click again while
+			// UpdateF is still true.
+			for (int i = 0; i < 60; i++) Wav(Music + "/many", i + ".wav");
+			List<NotifySuperviseProc> codes = Events();
+			Click("menuItemUpdate_Click");
+			WaitFor("the scan to begin", () => (bool)Field("UpdateF"));
+			Click("menuItemUpdate_Click");
+			return WaitForScan(codes, NotifySuperviseProc.Finished, 60);
+		}
+
+		// One click on Update has to import a new file of this name and run undisturbed to its end.
+		public void AssertRescans(string name, int seconds = 20)
+		{
+			// Subscribed before the click, so Begin is the first recorded code.
+			List<NotifySuperviseProc> codes = Events();
+			string f = Wav(Music, name);
+			Click("menuItemUpdate_Click");
+			Assert.True(Imported(f, seconds), name + " was not imported");
+			List<NotifySuperviseProc> seen = WaitForScan(codes, NotifySuperviseProc.Finished, seconds);
+			Assert.Equal(NotifySuperviseProc.Begin, seen[0]);
+			Assert.DoesNotContain(NotifySuperviseProc.Aborted, seen);
+			// Once the scan finishes, UpdateF goes back to false and the menu text back to its
+			// normal label.
+			Assert.False((bool)Field("UpdateF"));
+			Assert.Equal(Static(typeof(TrayIconCtrl), "MenuItemUpdate"), Item("menuItemUpdate").Text);
 		}
 	}
 
@@ -174,15 +250,29 @@
 				// Puts the same value in all four entries; the tick is what reads them.
 				Tray.Status(value, value, value, value);
 				t.Call("timerIntervalCheck_Tick", null, EventArgs.Empty);
-				Assert.Equal(Tray.Static(typeof(TrayIconCtrl), text), t.Icon.Text);
-				// Checks for the same instance, not just an equal picture, because the control
-				// assigns its static icons.
-				Assert.Same(Tray.Static(typeof(TrayIconCtrl), icon), t.Icon.Icon);
-				Assert.NotNull(t.Icon.Icon);
-				// Start is enabled only when stopped and Stop only when running; starting and
-				// stopping disable both.
-				Assert.Equal(start, t.Item("menuItemStartService").Enabled);
-				Assert.Equal(stop, t.Item("menuItemStopService").Enabled);
+				t.AssertShows(text, icon, start, stop);
+			}
+		}
+
+		[Fact]
+		public void IconAndMenu_FollowTheServicesThroughAStartAndAStop()
+		{
+			using (Tray t = new Tray())
+			{
+				Tray.Status(1, 1, 1, 1);
+				t.Call("timerIntervalCheck_Tick", null, EventArgs.Empty);
+				t.AssertShows("ServerStartingText", "ServerStartingIcon", false, false);
+				Tray.Status(2, 2, 2, 2);
+				t.Call("timerIntervalCheck_Tick", null, EventArgs.Empty);
+				t.AssertShows("ServerRunningText", "ServerRunningIcon", false, true);
+				Tray.Status(4, 4, 4, 4);
+				t.Call("timerIntervalCheck_Tick", null, EventArgs.Empty);
+				t.AssertShows("ServerStoppingText", "ServerStoppingIcon", false, false);
+				// A new tray shows stopped anyway; only coming from another state proves that the
+				// tick reads it.
+				Tray.Status(3, 3, 3, 3);
+				t.Call("timerIntervalCheck_Tick", null, EventArgs.Empty);
+				t.AssertShows("ServerStoppedText", "ServerStoppedIcon", true, false);
 			}
 		}
 
@@ -239,9 +329,10 @@
 					Assert.Equal(Tray.Static(typeof(TrayIconCtrl), "ServerRunningText"), t.Icon.Text);
 					t.Click("menuItemStopService_Click");
 					// Ticks until the Start item is enabled again. Then UPnP's own status value
-					// must read 3.
-					Tray.WaitUntil(() => { t.Call("timerIntervalCheck_Tick", null, EventArgs.Empty); return t.Item("menuItemStartService").Enabled; });
+					// must read 3, and HTTP's must come to read 3 as well.
+					Tray.WaitFor("the Start item to be enabled again", () => { t.Call("timerIntervalCheck_Tick", null, EventArgs.Empty); return t.Item("menuItemStartService").Enabled; });
 					Assert.Equal(3, Registry.LocalMachine.OpenSubKey(Tray.Key + "\\UPnP").GetValue("startup-status"));
+					Tray.WaitFor("HTTP's status value to read 3", () => 3.Equals(Registry.LocalMachine.OpenSubKey(Tray.Key + "\\HTTP").GetValue("startup-status")));
 				}
 				finally { Process.Start("mono", stopper + " " + names[1] + " " + names[2]).WaitForExit(); } // none left running
 			}
@@ -284,17 +375,7 @@
 		{
 			using (Tray t = new Tray())
 			{
-				// Subscribed before the click, so Begin is the first recorded code.
-				List<NotifySuperviseProc> codes = t.Events();
-				string f = Tray.Wav(t.Music, "new.wav");
-				t.Click("menuItemUpdate_Click");
-				Assert.True(Tray.Imported(f));
-				Tray.WaitUntil(() => { lock (codes) return codes.Contains(NotifySuperviseProc.Finished); });
-				Assert.Equal(NotifySuperviseProc.Begin, codes[0]);
-				// Once the scan finishes, UpdateF goes back to false and the menu text back to its
-				// normal label.
-				Assert.False((bool)t.Field("UpdateF"));
-				Assert.Equal(Tray.Static(typeof(TrayIconCtrl), "MenuItemUpdate"), t.Item("menuItemUpdate").Text);
+				t.AssertRescans("new.wav");
 			}
 		}
 
@@ -303,18 +384,23 @@
 		{
 			using (Tray t = new Tray())
 			{
-				// Sixty files in a subfolder make the scan last long enough to click again while
-				// UpdateF is still true.
-				for (int i = 0; i < 60; i++) Tray.Wav(t.Music + "/many", i + ".wav");
-				List<NotifySuperviseProc> codes = t.Events();
-				t.Click("menuItemUpdate_Click");
-				Tray.WaitUntil(() => (bool)t.Field("UpdateF"));
 				// A second click during the scan aborts it. The scan still ends with Finished,
 				// with Aborted among the codes.
-				t.Click("menuItemUpdate_Click");
-				Tray.WaitUntil(() => { lock (codes) return codes.Contains(NotifySuperviseProc.Finished); }, 60);
-				Assert.Contains(NotifySuperviseProc.Aborted, codes);
+				Assert.Contains(NotifySuperviseProc.Aborted, t.AbortedScan());
 				Assert.False((bool)t.Field("UpdateF"));
+			}
+		}
+
+		[Fact]
+		public void Update_AfterAnAbortedScan_ScansAgain()
+		{
+			using (Tray t = new Tray())
+			{
+				Assert.Contains(NotifySuperviseProc.Aborted, t.AbortedScan());
+				// Keeps late events of the aborted scan out of the next recording.
+				Tray.Pump(1);
+				// The sixty files may still have to be read, hence the longer limit.
+				t.AssertRescans("again.wav", 60);
 			}
 		}
 
@@ -356,8 +442,8 @@
 				string f = Tray.Wav(t.Music, "remote.wav");
 				((RemoteEvent)Activator.GetObject(typeof(RemoteEvent), "tcp://localhost:" + port + "/allupdate")).SendEvent2(UpdateType.AllModified, null);
 				Assert.True(Tray.Imported(f));
-				// Only pumps messages for one second, since the condition never becomes true.
-				Tray.WaitUntil(() => false, 1);
+				// Gives the first scan a second to end before the next request.
+				Tray.Pump(1);
 				string g = Tray.Wav(t.Music, "autolink.wav");
 				// Main with the "autolink" argument rescans the watched folder, shown by the
 				// second file being imported.
@@ -398,6 +484,10 @@
 		{
 			using (Tray t = new Tray())
 			{
+				// Leaves the stopped state first, so that the refresh has to bring it back.
+				Tray.Status(2, 2, 2, 2);
+				t.Call("timerIntervalCheck_Tick", null, EventArgs.Empty);
+				t.AssertShows("ServerRunningText", "ServerRunningIcon", false, true);
 				// One service still starting among running ones is shown as stopped, with Start
 				// enabled.
 				Tray.Status(2, 1, 2, 2);
@@ -412,6 +502,7 @@
 		{
 			using (Tray t = new Tray())
 			{
+				string f = Tray.Wav(t.Music, "waiting.wav");
 				bool created;
 				// the main program's instance mutex, named after it
 				string name = "Global\\" + Path.GetFileNameWithoutExtension(Tray.Const("NorvoLioExeName"));
@@ -423,11 +514,16 @@
 					t.Call("UpdateTrayIconStatus");
 					Assert.False(t.Item("menuItemUpdate").Enabled);
 					t.Click("menuItemUpdate_Click");
-					// Allows three seconds for any scan to begin; no event may arrive in that
-					// time.
-					Thread.Sleep(3000);
-					Assert.Empty(codes);
+					// Allows three seconds for any scan to begin; no file and no event may arrive
+					// in that time. Imported pumps messages, so a scan would not be held up unseen.
+					Assert.False(Tray.Imported(f, 3));
+					Assert.Empty(Tray.Seen(codes));
 				}
+				// With the main program gone the same click scans, and the refused file gets in too.
+				t.Call("UpdateTrayIconStatus");
+				Assert.True(t.Item("menuItemUpdate").Enabled);
+				t.AssertRescans("after.wav");
+				Assert.True(Tray.Imported(f));
 			}
 		}
 	}
